The Facebook answer parsing silently rewrites timestamps. When an answer contains an ISO 8601 time such as "updated_time":"2014-05-01T10:00:00Z", the profile dictionary returns it as "05/01/2014 10:00:00" rather than the text Facebook sent. In the score lists, any such string comes back as a DateTime object instead of a string. Callers expect text, so they end up comparing, storing or re-sending a different format than the Graph API uses, and a cast to string on score fields can fail. String values should reach callers exactly as they appear in the answer. Malformed answers should still be rejected as they are today.

Both public parsers start the same way: `JObject.Parse(_Response)`. That call uses Json.NET's default reader settings, and one of those defaults is date parsing. Any string that looks like an ISO 8601 timestamp, or like the older "\/Date(...)\/" form, is turned into a `DateTime` while it is read. By the time the code walks the tree, the original text is gone. The token is a `JValue` of type Date, not String.

In `DeserializeJSONProfile` that token goes through `((JValue)_Value).ToString(CultureInfo.InvariantCulture)`, which formats the `DateTime` with the invariant culture's general pattern. Take the answer {"id":"1","updated_time":"2014-05-01T10:00:00Z"}. Today the dictionary holds "1" for "id" and "05/01/2014 10:00:00" for "updated_time". The zone marker and the ISO layout are lost, and the result no longer matches the Graph API format. With the change, "updated_time" holds "2014-05-01T10:00:00Z", character for character.

`DeserializeScores` has the same weakness through `ToPlain`. `ToPlain` returns `((JValue)_Token).Value`, so a date-like string anywhere in the "data" array arrives as a boxed `DateTime`. The method's own comment promises numbers, text or bools. Any caller that treats "name", "id" or another string field as a string would break on such a value. This is probably rare in score answers, but the guarantee in the comment is simply not kept today.

The cause lies in the parsing step, not in the walk, so that is where I fix it. One option the code seems to invite is to detect `JTokenType.Date` in the profile loop and format it back to ISO. That cannot recover the original text. The offset form, the fractional seconds and the "Z" versus "+00:00" spelling are already gone once the value is a `DateTime`, so any reformat is a guess. The clean fix is to stop the conversion. A `JsonTextReader` with `DateParseHandling.None` keeps every JSON string as a string, and `JObject.Load` on that reader builds the same tree except for those tokens. Numbers, bools, nulls, nested objects and arrays come out exactly as before. So the profile's other values and the shape of the score lists do not change.

Both parsers need this, so I put it in one private helper that each of them calls in place of `JObject.Parse`. To keep rejection behaviour the same, the helper must also refuse trailing content the way `JObject.Parse` does. After `Load`, I read on and throw a `JsonReaderException` with Json.NET's usual "Additional text found..." message if anything other than a comment follows. Input that does not start with an object still fails inside `JObject.Load` with a `JsonReaderException`. A null `_Response` still throws an `ArgumentNullException`, now from the `StringReader`. The reader is disposed through `using`.

The file already refers to `Newtonsoft.Json.Formatting` by its full name. I add `using Newtonsoft.Json;` for the reader types and `using System.IO;` for `StringReader`. `Formatting` is still written fully qualified, so there is no ambiguity.

The comments have to follow. The profile summary now states that date-like strings stay as sent. The scores summary and the `ToPlain` summary say that strings, dates included, come back as text. The `ToPlain` summary's current wording, "a value to its number, text or bool", is exactly what the change makes true.

For callers, `GetPictureURL` is untouched. `DeserializeJSONProfile(_Result.Text)` still yields a `Dictionary<string,string>`, and `DeserializeScores(_Result.Text)` still yields a `List<object>` of dictionaries. The only visible difference is that timestamp strings now appear as their original text instead of a reformatted date or a `DateTime`. The manager code probably reads only ids, names and scores, so it should see nothing different for ordinary answers.

A test should pin down three things. First, {"updated_time":"2014-05-01T10:00:00Z"} gives back exactly that string in the profile dictionary. Second, a scores answer whose user "name" is "2014-05-01T10:00:00+00:00" yields a `string` in the nested dictionary, not a `DateTime`. Third, an integer score still comes back as a `long`, and "true" as a `bool`. Two negative cases belong with them: an answer with trailing text after the object, such as {"id":"1"} x, still throws, and an answer without "data" still gives an empty list.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -16,12 +18,13 @@
 
 	/// <summary>
 	/// Top-level fields of a profile answer, e.g. {"id":"1","first_name":"A"}, as text.
-	/// Nested values are kept as their JSON text.
+	/// Nested values are kept as their JSON text. Date-like strings, e.g. "2014-05-01T10:00:00Z",
+	/// are kept exactly as Facebook sent them.
 	/// </summary>
 	public static Dictionary<string, string> DeserializeJSONProfile(string _Response)
 	{
 		Dictionary<string, string> _Profile = new Dictionary<string, string>();
-		JObject _Object = JObject.Parse(_Response);
+		JObject _Object = ParseObject(_Response);
 
 		foreach (JProperty _Property in _Object.Properties())
 		{
@@ -40,10 +43,11 @@
 	/// <summary>
 	/// The "data" array of a scores answer; each element a Dictionary with "score" and "user"
 	/// ("user" a Dictionary with "name" and "id"). Empty when there is no "data".
+	/// Strings, date-like ones included, come back as the text Facebook sent.
 	/// </summary>
 	public static List<object> DeserializeScores(string _Response)
 	{
-		JObject _Object = JObject.Parse(_Response);
+		JObject _Object = ParseObject(_Response);
 		JArray _Data = _Object["data"] as JArray;
 
 		if (_Data == null)
@@ -53,7 +57,30 @@
 	}
 
 	/// <summary>
+	/// Parses an answer into a JObject without turning date-like strings into DateTime values,
+	/// so every JSON string stays the text Facebook sent. Text after the object is refused,
+	/// as JObject.Parse refuses it.
+	/// </summary>
+	private static JObject ParseObject(string _Response)
+	{
+		using (JsonTextReader _Reader = new JsonTextReader(new StringReader(_Response)))
+		{
+			_Reader.DateParseHandling = DateParseHandling.None;
+			JObject _Object = JObject.Load(_Reader);
+
+			while (_Reader.Read())
+			{
+				if (_Reader.TokenType != JsonToken.Comment)
+					throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+			}
+
+			return _Object;
+		}
+	}
+
+	/// <summary>
 	/// JObject to Dictionary, JArray to List, a value to its number, text or bool.
+	/// Strings stay text; dates are never produced because ParseObject keeps them as strings.
 	/// </summary>
 	private static object ToPlain(JToken _Token)
 	{
